The pata rank page and the info window format a layer description and a pass time for every entry they show. Each time string goes through two custom-format calls, ToString("00"), and each layer string concatenates through the general object path. A full rank page redraw repeats this for every row, which creates more garbage than needed on a path that runs often. Make formatting layers and times cheaper, especially the common two-digit case. The text must stay exactly as it is today for every input, including long times and zero or negative values.

MakeLevelDesc and ConvertTimeToString are static helpers. The rank rows call both for each row they build. The info window and the challenge page call them whenever they refresh. Every ranking reply replaces the rank list and redraws the rank page while the window is active, so these two functions run once per visible row on each page change. Today ConvertTimeToString formats minutes and seconds with (time / 60).ToString("00") and (time % 60).ToString("00"). Each of those calls parses the custom format string and allocates a fresh two-character string. MakeLevelDesc writes level + " " + text. For an int operand, the compiler usually routes that through the object overload of string.Concat, which boxes the level before converting it.

Seconds always fall in 0..59 for non-negative times, and minutes stay below 100 for anything under 6000 seconds. That covers almost every value the game shows, so the two-digit texts can be produced once and looked up by index. I want a static table of one hundred entries, "00" to "99". I fill it with i.ToString("00") itself, so each entry is exactly the string the current code would produce. Non-negative integers print plain ASCII digits whatever the culture, so building the table once does not freeze any culture-dependent text.

Values outside the table must keep their present output. A lookup helper returns the table entry for 0..99 and otherwise falls back to value.ToString("00"). This keeps the existing comment true that minutes above 99 print with more digits. For example, 6005 seconds gives 100 minutes, which prints as "100" both before and after. Negative times also fall back. With -5, integer division gives 0 minutes and the remainder is -5 seconds. Today that prints "00" and "-05", and with the fallback it still prints "00" and "-05".

I do not keep the "min" and "sec" texts between calls, even though that would save two lookups per row. Those come from MCsv and may change when the language changes, so holding them would risk stale text. The order of calls inside ConvertTimeToString also stays the same: minutes, then the "min" text, then seconds, then the "sec" text. The four parts go to a single string.Concat, which is what the + chain already compiles to, but now without the format parsing.

For MakeLevelDesc I split the condition into an early return for level <= 0, which keeps the "pata_6" text unchanged. The positive branch calls level.ToString() and passes three strings to string.Concat, which avoids the boxed object path. For a positive int, ToString gives the same digits the implicit conversion gave. Level 5 still gives "5 " followed by the "layer" text, and level 0 still gives the "pata_6" text, so the comment above the method stays accurate.

Take 125 seconds. Under the present lines it formats 2 and 5 through the custom format and yields "02", the min text, "05" and the sec text. Under the new lines it indexes the table at 2 and 5 and yields the identical four pieces, with no format parsing and no new allocation for the digits. A rank row at level 12 with 3599 seconds gives "12 " plus the layer text, and "59", min, "59", sec, both before and after.

The table is a static readonly field initialised from a private builder, so it is ready before any static method reads it, and no caller has to do anything. The public signatures of MakeLevelDesc and ConvertTimeToString are unchanged. Everything that uses them today keeps compiling and receives the same strings. The new helpers are private and live at the end of the class next to RefreshPage, apart from the message handling.

The existing tests compare labels against CPata.ConvertTimeToString and CPata.MakeLevelDesc themselves, so they cannot catch a change in output. A dedicated test should pin literal results built from the csv texts. It should cover 0 seconds giving "00" and "00", 59 and 60 around the minute boundary, 5999 as the last table value for minutes, 6000 and 6005 for three-digit minutes, and a negative value such as -5 giving "00" and "-05". It should also cover levels 1 and 0 in MakeLevelDesc.

@@ -13,18 +13,28 @@
 {
     private bool mOpenOnInfo;
 
+    // "00" to "99", built once. Rank rows and the info window format a level and a time for every
+    // entry, so the two-digit parts are looked up here instead of formatted each time.
+    private static readonly string[] sTwoDigits = BuildTwoDigits();
+
     public static string MakeLevelDesc(int level)
     {
         // A level above 0 gives the number, a space and the "layer" text, so level 5 gives "5 "
         // followed by that text. Level 0 or below uses the "pata_6" text.
-        return level > 0 ? level + " " + LSingleton<MCsv>.Instance.Str("layer") : LSingleton<MCsv>.Instance.Str("pata_6");
+        if (level <= 0)
+        {
+            return LSingleton<MCsv>.Instance.Str("pata_6");
+        }
+        return string.Concat(level.ToString(), " ", LSingleton<MCsv>.Instance.Str("layer"));
     }
 
     public static string ConvertTimeToString(int time)
     {
         // Seconds become two-digit minutes and seconds with their unit texts. For example, 125
         // gives "02", min text, "05", sec text. Minutes above 99 print with more digits.
-        return (time / 60).ToString("00") + LSingleton<MCsv>.Instance.Str("min") + (time % 60).ToString("00") + LSingleton<MCsv>.Instance.Str("sec");
+        int minutes = time / 60;
+        int seconds = time % 60;
+        return string.Concat(TwoDigits(minutes), LSingleton<MCsv>.Instance.Str("min"), TwoDigits(seconds), LSingleton<MCsv>.Instance.Str("sec"));
     }
 
     public void Register()
@@ -161,4 +171,25 @@
             UISingleton<UIPata>.Instance.GetPage(page).Refresh();
         }
     }
+
+    private static string TwoDigits(int value)
+    {
+        // Values outside 0..99, such as long minute counts or negative times, keep the general
+        // formatting so the text stays exactly as before.
+        if (value >= 0 && value < sTwoDigits.Length)
+        {
+            return sTwoDigits[value];
+        }
+        return value.ToString("00");
+    }
+
+    private static string[] BuildTwoDigits()
+    {
+        string[] table = new string[100];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = i.ToString("00");
+        }
+        return table;
+    }
 }
